When a search in the worksheet command drop-down matches nothing, all the user gets is "No matching methods". One slip is enough to cause that: "anvoa" does not find ANOVA, and even the plural "means" misses Mean. The user then has to guess what went wrong or browse the menus.

Such a search should offer methods whose words are spelled nearly the same, closest first and clearly set apart from real matches. Enter must not run one of them until the user has picked it. Searches that already find something must behave exactly as they do now.

The search is strict about spelling. Matches requires every typed term to be a prefix of some word, compared with an ordinal StartsWith. That is good while someone types a name correctly, since "reg" is enough for a word like "regression". It gives nothing back once a letter is wrong, because no word starts with the wrong letters any more.

When that happens, UpdateResults has an empty matches array, so the exact group is skipped and AddMethods adds nothing. The tree has no nodes, and a single grey "No matching methods" node goes in. The selection becomes null, because no runnable command is on screen and filtering is true. The user cannot tell a method that is missing from the program from one that was typed with two letters swapped.

Take a list holding just a command named Mean, and the query "means". The word "mean" does not start with "means", so today the result is the grey node. I want the user to see Mean under a heading that says it is a similar spelling. With the new lines the extra s costs one mistake, a five-letter term is allowed one, and Mean is listed.

I could loosen Matches itself, but Find relies on it, and near misses would then mix into lists that already work. Someone searching for a correctly spelled name would get extra rows, and possibly a different first selection. Running a second search only when matches is empty keeps the two apart: any query that finds something today goes through the same steps and gives the same tree.

For the comparison I need a measure that fits searching as you type. A plain edit distance to the whole word would punish an unfinished term, since every missing letter at the end would count. PrefixDistance therefore takes the lowest value in the last row of the table, which is the distance to the best beginning of the word. For "anvo" against "anova" that gives 1, so the suggestion appears before the word is finished.

Swapped neighbours are among the most common slips, so they should count as one mistake. With only insertion, removal and replacement, "anvoa" is two away from "anova", and I do not want to allow two mistakes in a five-letter term. The table keeps one more row back for this, and the swap brings the distance to 1, which is within the limit.

The limits have to grow with the length of the term, or short terms would match almost anything. Below four letters I allow none, so "anv" still ends in "No matching methods". Four to seven letters allow one mistake, and eight or more allow two. "regresion" has nine letters and is one away from "regression", so it passes comfortably. A term containing a digit gets no allowance either, because a different digit usually means a different thing and not a misspelling.

With several terms, each one must be close to some word, and the mistakes are added up. "standrd deviaton" against "standard deviation" costs one for each term, two in total, and each stays inside its own limit. A correct term costs nothing, so one slip in a longer query does not spoil the rest. If any single term is too far from every word, the command is left out, which keeps the rule that every term has to count for something.

The words to compare are the same kinds the ordinary search can draw on: the name, then the menu path and operation. I try the name alone first and only fall back to the wider set, and commands reached by name come before those reached through their path. Inside each of those groups fewer mistakes come first, and because OrderBy and ThenBy are stable, ties keep the source order. Someone who misspells a menu group still gets the commands in it, just lower down.

For display I prefer one flat heading, "Similar spellings", over AddMethods. Spreading the guesses over their menu groups would lose the closest-first order, which is the most useful thing about them. The "Exact matches" heading already has this shape, a top node with commands that show their paths, so a small AddHeading helper can serve both. The exact branch then builds the same node and children as before.

Selection needs the most care. UpdateResults normally selects the first runnable command on screen, and the main form answers CommandChosen by performing the menu item's click. If a guess were selected, a mistyped query followed by Enter would start an analysis nobody asked for. So while the tree holds guesses I leave the selection null, which is what an unmatched query already gets, and Enter still does nothing. The guessing flag is set only when there really are suggestions, so every other case keeps the present expression.

The keyboard still has to reach the suggestions. HandleKey already deals with an empty selection: when current is below zero, Down takes index 0 and Up takes the last one. The first Down therefore lands on the closest runnable suggestion, and Enter then picks it on purpose. No logic has to change there, but a short comment is worthwhile because this path now matters for more than an odd case.

Cost is not a worry. The second search runs only after a query has matched nothing, and each comparison is a small table of term length by word length. The command list is probably a few hundred entries at most, so doing this per keystroke should be fine. An empty source gives no suggestions, and the grey node appears as it does now.

A test should pin down four things. "means" with a Mean command gives the "Similar spellings" heading with that command under it and no selected node. Enter at that point raises no CommandChosen, while Down and then Enter raises it once. "anvoa" reaches a command named ANOVA, whereas a three-letter slip or a string like "zzzzz" still gives "No matching methods". Finally, a correctly typed query never shows the new heading and still has its first runnable command selected.

@@ -4,6 +4,8 @@
  * run before each showing: it takes the commands, notes the focused control to give back on close,
  * rebuilds the results and sizes the drop-down to the owner's DPI and screen. Each change to the
  * search text rebuilds the tree through UpdateResults, which ranks commands with Find and Words.
+ * When a query matches nothing, FindSimilar looks for commands whose words differ by a mistake or
+ * two; they are listed under their own heading and none is selected, so Enter cannot run a guess.
  * Keys from both the search box and the drop-down go through HandleKey. While no query is typed,
  * expanded groups are remembered so the plain tree reopens as it was left.
  */
@@ -266,6 +268,8 @@
 		if(visible.Length > 0)
 		{
 			int current = Array.IndexOf(visible, commands.SelectedNode);
+			// Similar spellings start with none selected, so the first Down reaches the closest
+			// runnable one.
 			int next = current < 0
 				? key == Keys.Down ? 0 : visible.Length - 1
 				: current + (key == Keys.Down ? 1 : -1);
@@ -296,6 +300,8 @@
 	{
 		string[] query = Words(search.Text);
 		bool filtering = query.Length > 0;
+		// True when the tree holds only similar spellings, none of which really matches.
+		bool guessing = false;
 		rebuilding = true;
 		commands.BeginUpdate();
 		try
@@ -315,12 +321,17 @@
 				WorksheetCommand[] exact = matches.TakeWhile(command => String.Join(" ",
 					Words(command.Name)) == phrase).ToArray();
 				if(exact.Length > 0)
+					AddHeading("Exact matches", exact);
+				AddMethods(matches.Skip(exact.Length), true);
+				if(matches.Length == 0)
 				{
-					TreeNode parent = commands.Nodes.Add("Exact matches");
-					foreach(var command in exact)
-						parent.Nodes.Add(CommandNode(command, true));
+					// Only a query that finds nothing is taken as misspelled, so real matches are
+					// never mixed with guesses.
+					WorksheetCommand[] similar = FindSimilar(source, query).ToArray();
+					guessing = similar.Length > 0;
+					if(guessing)
+						AddHeading("Similar spellings", similar);
 				}
-				AddMethods(matches.Skip(exact.Length), true);
 				commands.ExpandAll();
 			}
 			if(commands.Nodes.Count == 0)
@@ -329,9 +340,12 @@
 					ForeColor = SystemColors.GrayText
 				});
 			// Selects the first runnable visible command; otherwise the first top node when
-			// unfiltered, and nothing when filtering, so Enter does nothing.
-			commands.SelectedNode = Nodes(commands.Nodes).FirstOrDefault(IsAvailable)
-				?? (filtering ? null : commands.Nodes[0]);
+			// unfiltered, and nothing when filtering, so Enter does nothing. A similar spelling is
+			// a guess and is never selected here: the user has to pick it.
+			commands.SelectedNode = guessing
+				? null
+				: Nodes(commands.Nodes).FirstOrDefault(IsAvailable)
+					?? (filtering ? null : commands.Nodes[0]);
 		}
 		finally
 		{
@@ -339,6 +353,17 @@
 			rebuilding = false;
 		}
 		help.Visible = search.Text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Adds a top-level node with the commands directly under it, in the order given and with their
+	/// menu paths, as they are not sorted into their groups here.
+	/// </summary>
+	private void AddHeading(string title, IEnumerable<WorksheetCommand> methods)
+	{
+		TreeNode parent = commands.Nodes.Add(title);
+		foreach(var command in methods)
+			parent.Nodes.Add(CommandNode(command, true));
 	}
 
 	private void AddMethods(IEnumerable<WorksheetCommand> methods, bool showPath)
@@ -428,10 +453,93 @@
 			.Select(result => result.command);
 	}
 
+	/// <summary>
+	/// Commands that would match if a few letters of the query were typed differently, closest
+	/// first.
+	/// </summary>
+	private static IEnumerable<WorksheetCommand> FindSimilar(WorksheetCommand[] source, string[] query)
+	{
+		// Commands whose name alone is close come before those that also need the menu path or
+		// operation; within each, fewer mistakes come first and ties keep source order.
+		return source
+			.Select(command =>
+			{
+				string[] name = Words(command.Name);
+				int? mistakes = Mistakes(name, query);
+				bool viaPath = mistakes is null;
+				if(viaPath)
+				{
+					string[] path = Words(command.MenuPath + " " + command.Operation);
+					mistakes = Mistakes(name.Concat(path), query);
+				}
+				return (command, viaPath, mistakes);
+			})
+			.Where(result => result.mistakes is not null)
+			.OrderBy(result => result.viaPath)
+			.ThenBy(result => result.mistakes)
+			.Select(result => result.command);
+	}
+
 	private static bool Matches(IEnumerable<string> words, string[] query)
 	{
 		// Every term must be a prefix of some word.
 		return query.All(term => words.Any(word => word.StartsWith(term, StringComparison.Ordinal)));
+	}
+
+	/// <summary>
+	/// Total mistakes in the query when each term is compared with its closest word, or null if
+	/// some term is too far from every word.
+	/// </summary>
+	private static int? Mistakes(IEnumerable<string> words, string[] query)
+	{
+		int total = 0;
+		foreach(string term in query)
+		{
+			int fewest = words.Select(word => PrefixDistance(term, word))
+				.DefaultIfEmpty(Int32.MaxValue).Min();
+			if(fewest > AllowedMistakes(term))
+				return null;
+			total += fewest;
+		}
+		return total;
+	}
+
+	private static int AllowedMistakes(string term)
+	{
+		// Short terms are close to almost anything, and another digit means another thing rather
+		// than a misspelling, so both have to be typed correctly.
+		if(term.Length < 4 || term.Any(Char.IsDigit))
+			return 0;
+		return term.Length < 8 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Fewest mistakes between the term and any beginning of the word, where a missing, extra,
+	/// wrong or swapped pair of neighbouring letters counts as one: "anvoa" is 1 from "anova".
+	/// </summary>
+	private static int PrefixDistance(string term, string word)
+	{
+		// Each row covers one more letter of the term; its entry j is the distance to the first j
+		// letters of the word. The row before the previous one is needed for swapped letters.
+		int[] beforePrevious = new int[word.Length + 1];
+		int[] previous = Enumerable.Range(0, word.Length + 1).ToArray();
+		for(int i = 1; i <= term.Length; i++)
+		{
+			int[] current = new int[word.Length + 1];
+			current[0] = i;
+			for(int j = 1; j <= word.Length; j++)
+			{
+				int replaced = previous[j - 1] + (term[i - 1] == word[j - 1] ? 0 : 1);
+				current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				if(i > 1 && j > 1 && term[i - 1] == word[j - 2] && term[i - 2] == word[j - 1])
+					current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+			}
+			beforePrevious = previous;
+			previous = current;
+		}
+		// The lowest entry of the last row belongs to the best beginning, so letters of the word
+		// that are not typed yet cost nothing.
+		return previous.Min();
 	}
 
 	private static string[] Words(string text)
